The equipment build-up popup spells out several of its steps more than once. The build-up sound is four identical methods called one after another with a wait copied between them. The handler that runs the stored callback and closes the popup is written in full for both the success and the failure ending. The upgrade-success and merge cases repeat the same call. Anyone adjusting one copy can easily miss the others. Each of these steps should be stated once, with the sounds, timing, callback behaviour and the popup shown for every build type staying exactly as they are.

The clearest problem is in the sound sequence. SoundBuildUp1Play, SoundBuildUp2Play, SoundBuildUp3Play and SoundBuildUp4Play have the same body, ESoundManager.Instance.Play(31, false), and SoundBuildUpAllPlay calls them in order with an identical WaitForSeconds line between each pair. The numbers in the names suggest four different sounds, so a reader has to compare all four bodies to learn that it is one sound played four times. This is a loop unrolled by hand.

The same habit shows in the two endings. The closedCallback of equip_ui and the clickOk of the failure message each receive an anonymous delegate, and the two bodies match line for line: if mCallback is set, call it, set it to null, then call ClosePopup. The rule that the callback runs once and the popup then closes belongs to the popup as a whole, yet it is kept in two places that nothing holds together. StartBuildPlay has a smaller case of it, where UPGRADE_SUCCESS and MERGE start the same coroutine with the same arguments under separate labels, one of them in an extra pair of braces.

For the sounds I want a loop over a named count of four and a single SoundBuildUpPlay method. The detail that matters is where the wait goes. Today there are three waits for four sounds, and nothing follows the fourth, so the coroutine ends as soon as that sound is started. A loop that plays and then waits would add a fourth wait and delay whatever comes next by one clip length. I therefore put the wait ahead of every sound except the first, guarded by i > 0.

Moving the wait to the top of the next pass does not change which clip is measured. After SoundBuildUpPlay returns, the loop increments i, tests it and reads CurrentClip.length without yielding in between, so the read still comes directly after the play it belongs to. I keep reading the length on each pass and do not store it once before the loop, because the present lines read it afresh for each wait and I have no reason to alter that.

Take a clip of 0.4 seconds, ignoring frame rounding. Under the present lines the sounds start at 0, 0.4, 0.8 and 1.2 seconds, and the coroutine finishes at 1.2. Under the loop, i = 0 skips the wait and plays at 0, then i = 1, 2 and 3 each wait 0.4 and play at 0.4, 0.8 and 1.2. The loop then ends with no further wait, so it also finishes at 1.2. The number of plays, the sound id 31 and the false argument are the same in both.

For the endings I prefer a named private method, RunCallbackAndClose, assigned directly to both handlers. Swapping delegate() for lambda syntax would look more modern but would leave the body written twice, which is the actual trouble. Both targets already accept an anonymous method with an empty parameter list that returns nothing, so a void method without parameters converts to either delegate type, whatever those types are called where they are declared.

I keep the order inside that method exactly as it stands: invoke, then clear, then close. Clearing the field before invoking might look tidier, but it would change what happens if a callback throws or hands the popup a new callback while it runs, and that is a separate decision. With a callback set, the first close runs it, empties the field and closes the popup, and if the handler fires again it only reaches ClosePopup. With no callback, the null test skips straight to ClosePopup. Both hold before and after.

In the switch I place the MERGE label directly under UPGRADE_SUCCESS so the two share one StartCoroutine call. b_type is still passed through, so ieShowEquipPopup can tell the two apart as it does now. UPGRADE_FAILED keeps its own branch, and a value outside the three still starts nothing, since there is no default label today and I add none.

Nothing changes for callers. The merge screen calls setData with BuildType.MERGE and its stored callback, and other screens refer to showEquipUpgradeDelegate by name; neither the signature nor those types are touched. The four numbered sound methods are private, so no other class can call them in ordinary code. A lookup by string, through Unity's messaging or reflection, is the only other route, and I consider it very improbable for names like these, though a quick search for them is cheap.

A check should pin down three things. The build-up sequence plays sound 31 four times with three waits, and ends right after the fourth play. Each ending calls a supplied callback once and then closes the popup, and simply closes it when none was given. MERGE and UPGRADE_SUCCESS both reach ieShowEquipPopup, with the build type each was started with. ESoundManager is reached through a static Instance, so this is probably easiest to confirm in play mode, running the popup once for each build type.

@@ -28,6 +28,8 @@
 	/// it fires at most once.
 	/// </summary>
 	private showEquipUpgradeDelegate							mCallback = null;
+
+	private const int BUILD_UP_SOUND_COUNT = 4;
 
 	public override void Awake ()
 	{
@@ -67,16 +69,12 @@
 		switch(b_type)
 		{
 			case BuildType.UPGRADE_SUCCESS:
+			case BuildType.MERGE:
 				StartCoroutine(ieShowEquipPopup(equip_info, b_type));
 				break;
 			case BuildType.UPGRADE_FAILED:
 				StartCoroutine(ieShowFailedEnchantPopup(equip_info));
 				break;
-			case BuildType.MERGE:
-			{
-				StartCoroutine(ieShowEquipPopup(equip_info, b_type));
-				break;
-			}
 		}
 	}
 	
@@ -107,15 +105,7 @@
 			equip_ui.setDataFromMergeEquip(equip_info, false, 255f);
 		}
 		// Runs the stored callback once, then closes this popup too.
-		equip_ui.closedCallback = delegate()
-		{
-			if(mCallback != null)
-			{
-				mCallback();
-				mCallback = null;
-			}
-			ClosePopup();
-		};
+		equip_ui.closedCallback = RunCallbackAndClose;
 	}
 
 	/// <summary>
@@ -132,15 +122,18 @@
 		//wait.... wait......
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 
-		Popup.Show(DataString.Get("UI_LABEL_UPGRADE_EQUIP_FAILED_TITLE"), DataString.Get("UI_LABEL_UPGRADE_EQUIP_FAILED_PHRASE1"), Popup.Type.OK).clickOk = delegate()
+		Popup.Show(DataString.Get("UI_LABEL_UPGRADE_EQUIP_FAILED_TITLE"), DataString.Get("UI_LABEL_UPGRADE_EQUIP_FAILED_PHRASE1"), Popup.Type.OK).clickOk = RunCallbackAndClose;
+	}
+
+	// Shared ending of the success and failure sequences.
+	private void RunCallbackAndClose()
+	{
+		if(mCallback != null)
 		{
-			if(mCallback != null)
-			{
-				mCallback();
-				mCallback = null;
-			}
-			ClosePopup();
-		};
+			mCallback();
+			mCallback = null;
+		}
+		ClosePopup();
 	}
 	
 	void CheckShowBGGoldEffect()
@@ -160,31 +153,16 @@
 	/// </summary>
 	System.Collections.IEnumerator SoundBuildUpAllPlay()
 	{
-		SoundBuildUp1Play();
-		yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
-		SoundBuildUp2Play();
-		yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
-		SoundBuildUp3Play();
-		yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
-		SoundBuildUp4Play();
+		for(int i = 0; i < BUILD_UP_SOUND_COUNT; ++i)
+		{
+			// Wait between sounds only, never after the last one.
+			if(i > 0)
+				yield return new UnityEngine.WaitForSeconds(ESoundManager.Instance.CurrentClip.length);
+			SoundBuildUpPlay();
+		}
 	}
 
-	private void SoundBuildUp1Play()
-	{
-		ESoundManager.Instance.Play(31, false);
-	}
-
-	private void SoundBuildUp2Play()
-	{
-		ESoundManager.Instance.Play(31, false);
-	}
-
-	private void SoundBuildUp3Play()
-	{
-		ESoundManager.Instance.Play(31, false);
-	}
-
-	private void SoundBuildUp4Play()
+	private void SoundBuildUpPlay()
 	{
 		ESoundManager.Instance.Play(31, false);
 	}
